Looking up a font that exists only as a file in the system fonts folder is fragile. The lookup matches file names case-sensitively, so asking for "ARIAL" misses "arial.ttf" even though installed families already match regardless of case. Worse, two loadable files whose names clean to the same key, such as the same face shipped as .ttf and .otf, crash the class's one-time setup. So does a fonts folder that is missing or unreadable. After that, every font lookup in the program fails. Disk lookups should ignore case, keep the first matching file, and never break initialisation.

The static constructor builds two lookup tables. The installed table is created with StringComparer.OrdinalIgnoreCase and filled with a ContainsKey check before each Add, so duplicate keys are skipped. The disk table is created with the default comparer, which is case-sensitive. Each successfully loaded file is inserted with a bare `_diskFonts.Add(Clean(file.Name), fontFamily)`, with no duplicate check. The header comment and the field comment both describe this asymmetry as if it were intended. In practice it causes two separate failures.

The first is a plain mismatch. Font file names on the system are compared without regard to case, and callers pass whatever family name they have. The HTML converter passes a parent's font name to get it back in proper case, which assumes the case may be wrong. A request for "ARIAL" cleans to "ARIAL". If the only match is a file "arial.ttf", its key is "arial", the ordinal case-sensitive lookup misses, and the result is an empty string. With a case-insensitive comparer the same request finds the key and returns the family name read from the file. That is what the installed table already does, and what the test that uppercases a family name expects of installed fonts.

The second failure is more serious. Clean drops everything from the first dot, so "MyFont.ttf" and "MyFont.otf" both clean to "MyFont". If both load, the second Add throws ArgumentException. The only catch in the loop wraps AddFontFile, so the exception leaves the static constructor. The runtime then turns it into a TypeInitializationException that is thrown again on every later use of FontUtils. One duplicate in the fonts folder therefore breaks SystemFontResolver's existence checks and the HTML converter's name lookups for the rest of the process. Switching to a case-insensitive comparer makes collisions more likely, because "MyFont.ttf" and "myfont.otf" would now share a key. The duplicate handling is therefore required, not optional.

Initialisation can also fail in another way. `new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.Fonts))` throws if the special folder path comes back empty, which happens on systems without that folder. GetFiles throws if the folder is absent or cannot be read. Either exception also escapes the static constructor with the same effect. The installed table is built first and would have been usable, but the whole type is lost.

For duplicates I want first-wins, the same policy the installed table uses. I compute the cleaned key once per file, before the file is loaded, and skip the file if the key is already taken. This also avoids creating a PrivateFontCollection for a file whose result would be thrown away. A file that fails to load never claims a key, because the Add still happens only after a successful AddFontFile and a non-empty family. The skip keys off an existing entry, so a later loadable file with the same key still gets its chance. That matters for Type1 pairs such as "Font.pfb" and "Font.pfm". Both clean to "Font", both are rejected, and a later "Font.ttf" would still be indexed.

I considered wrapping the Add in its own try/catch, or using the indexer so the last file wins. A catch around Add hides the intent and costs an exception per duplicate. Last-wins would differ from the installed table for no reason, and which file comes last depends on the order GetFiles returns, which is not guaranteed. An explicit ContainsKey check reads the same as the installed loop above it.

There is one more edge in the key itself. A file whose name starts with a dot, such as ".hidden.ttf", cleans to an empty string. Today that would store an entry under the empty key, and a request for an empty family name would then appear to resolve. SystemFontResolver would report such a font as present. I skip files whose cleaned key is empty, since no real family name cleans to nothing.

For the folder I read the path into a local. I return from the constructor if the path is empty. I wrap the DirectoryInfo construction and GetFiles in a try/catch that also returns. This catch takes Exception, like the existing catch around AddFontFile, because the possible failures vary: missing directory, access denied, I/O errors. Returning from a static constructor is legal, and at that point the installed table is already complete. The disk table simply stays empty, which matches what a lookup would report if the folder held no fonts.

What callers observe changes in three ways. First, disk lookups that differ only in case from a file name now return the family name instead of an empty string. Second, when several files share a cleaned key, the first loadable one in enumeration order provides the value, where before the class failed to initialise. Third, a missing or unreadable fonts folder now yields an empty disk table instead of a TypeInitializationException. The installed lookup, its comparer, the precedence of installed over disk, Clean itself, and the empty-string result for unknown names all stay as they are. The existing test that uppercases an installed family gets the same answer.

Both comments have to change because they state the old behaviour. The header says disk keys compare case-sensitively. It should now say both tables ignore case, that the first file for a key is kept, and that a bad fonts folder leaves the disk table empty. The field summary for _diskFonts names the default case-sensitive comparison and should name the ignore-case comparison and first-wins instead. The comment above the loop, about each file having its own private collection, stays true and moves along with the new key handling.

Tests should cover these behaviours. A disk-only family requested in a different case must resolve to the family name read from the file. Two loadable files differing only in extension must not prevent the class from initialising, and the first file's family must be the one kept. It is harder to make the folder missing in a unit test, since the path comes from the environment. That part is probably best confirmed by inspection rather than a fragile test. A check that an empty request still returns an empty string pins down the skipped empty key.

Two worked examples. The folder holds "MyFont.ttf" and "MyFont.otf", both loadable, with family "My Font". Today the second Add throws, and every call, including GetInstalledOrDiskFontName("My Font"), throws TypeInitializationException. Afterwards the key "MyFont" maps to "My Font" from the first file, and "MY FONT" cleans to "MYFONT", which matches case-insensitively and returns "My Font". In the second example, "ARIAL" with only "arial.ttf" on disk returns "" today and the file's family name afterwards.

@@ -2,9 +2,11 @@
  * Maps a requested font family name to a family name the system knows, looking first among
  * installed GDI+ families and then among font files in the system fonts folder. The static
  * constructor builds both lookup tables once, on first use of the class. Both tables are keyed by
- * Clean, so lookups ignore dashes, spaces and anything from the first dot on. Installed keys
- * compare case-insensitively, while disk keys, built from file names, compare case-sensitively. A
- * name found in neither table yields an empty string.
+ * Clean, so lookups ignore dashes, spaces and anything from the first dot on. Both tables compare
+ * keys case-insensitively; disk keys are built from file names, which the system also compares
+ * without regard to case. When several files clean to the same key, the first one that loads is
+ * kept. A missing or unreadable fonts folder leaves the disk table empty instead of failing the
+ * class's initialisation. A name found in neither table yields an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,15 @@
         /// </summary>
         static Dictionary<string, string> _installedFonts;
         /// <summary>
-        /// Cleaned file name → first family name read from that file, using the default
-        /// case-sensitive string comparison.
+        /// Cleaned file name → first family name read from the first file that cleans to that
+        /// name and loads, compared without regard to case.
         /// </summary>
         static Dictionary<string, string> _diskFonts;
 
         static FontUtils()
         {
             _installedFonts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            _diskFonts = new Dictionary<string, string>();
+            _diskFonts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             using (InstalledFontCollection installedFontsCollection = new InstalledFontCollection())
             {
@@ -45,12 +47,37 @@
                 }
             }
 
-            DirectoryInfo dir = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.Fonts));
+            string fontsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
+            if (string.IsNullOrEmpty(fontsFolder))
+                return;
+
+            FileInfo[] files;
+            try
+            {
+                files = new DirectoryInfo(fontsFolder).GetFiles();
+            }
+            catch (Exception)
+            {
+                // A missing or unreadable fonts folder leaves the disk table empty; the installed
+                // table built above stays usable.
+                return;
+            }
 
             // Each file is loaded into its own private collection, so the family read belongs to
             // that file alone. Files the collection rejects are skipped by the catch below.
-            foreach (FileInfo file in dir.GetFiles())
+            foreach (FileInfo file in files)
             {
+                string fontKey = Clean(file.Name);
+                // A name such as ".hidden.ttf" cleans to nothing and could never be asked for.
+                if (string.IsNullOrEmpty(fontKey))
+                    continue;
+
+                // Files that clean to a key already taken (the same face as .ttf and .otf, or
+                // names differing only in case) are skipped; the first file that loaded is kept.
+                // A file that failed to load never took its key, so a later one may still.
+                if (_diskFonts.ContainsKey(fontKey))
+                    continue;
+
                 // This fails for Type1 fonts
                 using (PrivateFontCollection privateFonts = new PrivateFontCollection())
                 {
@@ -65,7 +92,7 @@
                     string fontFamily = (privateFonts.Families.Any()) ? privateFonts.Families.FirstOrDefault().Name : string.Empty;
                     if (!string.IsNullOrEmpty(fontFamily))
                     {
-                        _diskFonts.Add(Clean(file.Name), fontFamily);
+                        _diskFonts.Add(fontKey, fontFamily);
                     }
                 }
             }
